The simulate command for spirit journeys can leave its test setup on the player. If a stage has no probe state, the command reports a failure after it has already forced the player's discovery and stage count, and never takes them back. If a check throws partway, the probe flags and forced progress stay as well. Trigger mode does not clear the journey or discovery after its last probe. Once a simulation has started changing the player, it should always clean up, however it ends. A stage without probe state should leave the player untouched. Report texts and verdicts must stay the same.

The stage simulation sets the player up before it knows it can run. It records the discovery if it is missing, sets the action stages to the requested index, clears the ritual cooldown, and only then asks the manager for the probe state. When that comes back null it returns a failure straight away, and nothing on that path undoes what was just forced.

Take a totem I will call wolf and stage 3, where the index is 2 and the state is missing. Under the present lines, a player who has never discovered the clue ends up with a discovery and an action-stage count set to 2, next to the message "No probe state for wolf stage 3." A player with a different count has it overwritten. With the state fetched first, the same input gives the same message, but the return happens before any call that changes the progression, so both players keep what they had.

The second hole is exceptions. Cleanup is written out by hand twice: once inside the branch for an unmet threshold and once after the final stage is read. If PrimeForTest or IsThresholdMet throws, neither copy runs. The threshold flag may then still be 1.0 for that player, with the forced stage count beside it. That is a bad leftover for a test command, because the live probe check probably reads the same state and could treat the stage as genuinely completed. The handler is registered through a CommandFeedback wrapper, which probably turns the exception into an error message, but I would not expect it to know anything about probe state.

Trigger mode has the same weakness in a slightly different form. Before each probe it resets the journey, removes the discovery and clears progress, and after each probe it clears progress only. So whatever the last check does to the journey or the discovery stays in place, and a throw from IsThresholdMet leaves the triggered flag set to 1.0. The pre-probe reset hides this between probes, but nothing covers the final one.

What I want is a single cleanup per run, tied to leaving the scope and not to particular return statements. The obvious tool is try/finally, and trigger mode already uses one to restore its config flag. In the stage method, though, it would have to wrap nearly the whole body from the first progression call to the last return, burying a small fix under re-indentation. Adding one more CleanUp call to the null branch would be smaller still, but it would do nothing for exceptions, and it would wipe a player's journey on a path where no test took place.

So I add a tiny private disposable that holds a callback, and declare it with a using declaration. In the stage method it goes right after the state check and before the first progression change, so anything that can leave a trace is covered. In the trigger loop it is declared inside the loop body, so it fires at the end of each pass. I write System.Action in full in case the game API brings its own Action delegate into scope; that costs nothing and avoids an ambiguity.

Timing matters for the stage verdict. The final stage has to be read while the discovery still exists, because cleanup removes it. That still holds: finalStage is a local filled before the method returns, and the returned result, message included, is built before the scope is disposed. For stage 3 on a healthy probe, actionStages is 2, the increment makes finalStage 3, and the report still reads "2 → 3" followed by the probe type. An unmet threshold still gives the same text with the type and the prime summary.

The two hand-written cleanup copies can go once the scope does the work; keeping them would only run everything twice. The early ResetProgress in the stage method stays, since it clears stale counters before priming and serves a different purpose. The reset at the start of each trigger pass stays too, because the first probe needs a clean starting point. The header comment claims that every path cleans up, which is not true for runs that stop before touching anything, so I reword it.

One visible effect in trigger mode is deliberate: after the last probe the journey is reset and the discovery removed again. Each tested probe already does both before its check, so no player loses progress that the command spares today. A trigger probe with no state still takes the continue before the scope exists, and so leaves the player alone. Exceptions still propagate as they do now; I do not convert them into FAIL lines.

Tests should pin down four things. A null probe state leaves the discovery and the action-stage count as they were. A probe that throws from its threshold check ends with cleared progress and no discovery, in both modes. A trigger check that records a discovery on the last probe leaves none behind. A passing stage 3 still reports "2 → 3", which guards against cleanup ever running before the final count is read.

@@ -5,8 +5,10 @@
  * and stage, forces the player's clue progression to that stage, primes the probe and sets its
  * threshold flag. It then checks that the threshold is met and that one increment raises the
  * stage. The trigger simulation checks each initial-trigger probe of the totem's journey clue with
- * its triggered flag set. Every path resets probe progress, removes the clue discovery and resets
- * the journey afterwards, whatever the player's state was before.
+ * its triggered flag set. Once a simulation has begun to change the player's state, it always
+ * resets probe progress, removes the clue discovery and resets the journey afterwards, even when a
+ * check throws and whatever the player's state was before. A run that finds no probe or no probe
+ * state leaves the player as they were.
  */
 using System;
 using System.Text;
@@ -64,6 +66,19 @@
     private const string KEY_TRIGGERED = "triggered";
 
     /// <summary>
+    /// Runs the given cleanup when its scope ends, whether by a return, the end of a loop pass or
+    /// an exception.
+    /// </summary>
+    private sealed class CleanupScope : IDisposable
+    {
+        private readonly System.Action _cleanup;
+
+        public CleanupScope(System.Action cleanup) => _cleanup = cleanup;
+
+        public void Dispose() => _cleanup();
+    }
+
+    /// <summary>
     /// The guards run in order and the first failure returns its error tagged "sj/simulate"; the
     /// totem comes from parser 0 and the mode from parser 1.
     /// </summary>
@@ -222,6 +237,21 @@
             return SimResult.Fail($"Probe found but index lookup failed for {totem} stage {stageIndex + 1}.");
         }
 
+        // Fetched before the player's progression is touched, so a missing state changes nothing.
+        var state = probeMgr.GetProbeState(probe.ClueId, probeIndex);
+        if (state == null)
+        {
+            return SimResult.Fail($"No probe state for {totem} stage {stageIndex + 1}.");
+        }
+
+        // From here on every way out, including an exception, resets the probe and cleans up. A
+        // returned result is already built by then, so the cleanup cannot alter it.
+        using var cleanup = new CleanupScope(() =>
+        {
+            probe.ResetProgress(uid, state);
+            CleanUp(progression, journeyMgr, uid, clueId, totem);
+        });
+
         // Ensure discovery + action stages set to this stage index
         if (!progression.HasDiscovered(uid, clueId))
             progression.RecordDiscovery(uid, clueId, now);
@@ -234,13 +264,6 @@
         // comparison uses what the tracker actually holds (0 if no record exists).
         int actionStages = GetActionStages(progression, uid, clueId);
 
-        // Fresh probe state
-        var state = probeMgr.GetProbeState(probe.ClueId, probeIndex);
-        if (state == null)
-        {
-            return SimResult.Fail($"No probe state for {totem} stage {stageIndex + 1}.");
-        }
-
         // Reset progress counters (stale data from prior runs would cause false FAIL)
         probe.ResetProgress(uid, state);
 
@@ -260,12 +283,10 @@
         // correctly reports INCOMPLETE and the report shows FAIL.
         bool thresholdMet = probe.IsThresholdMet(player, state, actionStages);
 
-        // The failure path resets the probe and cleans up exactly as success does, so neither
-        // outcome leaves test state behind.
+        // The failure path leaves through the same cleanup scope as success, so neither outcome
+        // leaves test state behind.
         if (!thresholdMet)
         {
-            probe.ResetProgress(uid, state);
-            CleanUp(progression, journeyMgr, uid, clueId, totem);
             return SimResult.Fail($"Threshold NOT met after prime+set. " +
                 $"Type: {probeType}. Prime: {primeSummary}");
         }
@@ -277,11 +298,6 @@
 
         // This is read before CleanUp, which removes the discovery for this clue.
         int finalStage = GetActionStages(progression, uid, clueId);
-
-        // Reset counters immediately after test to leave probe in clean state
-        probe.ResetProgress(uid, state);
-
-        CleanUp(progression, journeyMgr, uid, clueId, totem);
 
         // A pass needs a strict increase: starting at 2, a final value of 3 reports "2 → 3".
         if (finalStage <= actionStages)
@@ -356,6 +372,13 @@
                     failCount++;
                     continue;
                 }
+
+                // Runs at the end of this loop pass, pass or fail, and also when the check throws.
+                using var cleanup = new CleanupScope(() =>
+                {
+                    probe.ResetProgress(uid, state);
+                    CleanUp(progression, journeyMgr, uid, clueId, totem);
+                });
 
                 // Each trigger probe starts from a reset journey, no discovery and cleared
                 // progress, so earlier probes in the loop cannot affect its result.
@@ -380,9 +403,6 @@
                     sb.AppendLine($"  {typeName}: FAIL — threshold NOT met after setting triggered flag.");
                     failCount++;
                 }
-
-                // Progress is cleared after every probe, pass or fail.
-                probe.ResetProgress(uid, state);
             }
 
             // Every trigger probe adds to exactly one counter, so the pass and fail counts sum to
